The interval overload of SetAlarm accepts any value. A zero or negative interval still registers a repeating alarm, and its only trace is a misleading debug line. Invalid intervals should be rejected with a clear error, and valid sub-hour intervals should not be reported as 0 hours.

SetAlarm(Context, bool, long) passes `interval` straight to SetInexactRepeating. It uses it as the offset for the first trigger, `now + interval`, and as the repeat period. Nothing checks it. With an interval of 0, the first trigger is `now` and the period is 0. With a negative interval, the first trigger lies in the past and the period is negative. Neither is a meaningful repeating schedule, and the caller gets no sign of it. The only feedback is the debug line, which divides by AlarmManager.IntervalHour and prints "0 Hour(s)" or a negative count. A perfectly valid 30-minute interval (1800000 ms) also prints "0 Hour(s)", so the log cannot tell a broken call from a correct short one.

I want to fail early, with a message that names the parameter and the value. The method is a plain static helper whose misuse is a programming error, so System.ArgumentOutOfRangeException fits. I will not clamp the interval to some default, because that would hide the caller's mistake. The check has to apply only when `enabled` is true. The disable path never reads `interval`, and existing calls like SetAlarm(this, false) must keep working. I put the check before GetSystemService so that no service lookup or PendingIntent is built for a call that will be refused. The file has no `using System;`, so I write the exception type fully qualified rather than widening the imports.

For the log, intervals of one hour or more keep the current whole-hour text unchanged. The default 43200000 still logs "[12] Hour(s)". Shorter intervals are reported in whole seconds, so 1800000 logs "[1800] Second(s)" instead of "[0] Hour(s)". An interval under one second still rounds down to 0 seconds. That is acceptable for a debug line. The comment that explains the integer division has to change with it.

All callers use either the default overload or `false`, so none of them can hit the new exception. A test should pin down four cases. SetAlarm(ctx, true, 0) and SetAlarm(ctx, true, -1) throw with ParamName "interval". SetAlarm(ctx, false, 0) still cancels without throwing. The default overload still schedules a half-day alarm.

@@ -17,6 +17,13 @@
         }
 
         public static void SetAlarm(Context context, bool enabled, long interval) {
+            // A repeating schedule needs a positive period. The interval is only read when enabling,
+            // so a call that turns the alarm off may pass any value.
+            if (enabled && interval <= 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(interval), interval,
+                    "SetAlarm: The repeat interval must be a positive number of milliseconds.");
+            }
+
             AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
             Intent intentToFire = GetIntentToSchedule();
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, 0, intentToFire, 0);
@@ -27,9 +34,14 @@
                 // device; the first firing comes one interval from now, not immediately.
                 alarmManager.SetInexactRepeating(AlarmType.ElapsedRealtimeWakeup, now + interval, interval, pendingIntent);
 
-                // Integer division gives whole hours: the half-day default logs 12, and an
-                // interval under one hour logs 0.
-                Log.Debug(logTag, $"SetAlarm: Alarm Set for Every [{interval/AlarmManager.IntervalHour}] Hour(s)");
+                // Intervals of an hour or more are logged in whole hours (the half-day default logs 12);
+                // shorter ones are logged in whole seconds so they do not show up as 0 hours.
+                if (interval >= AlarmManager.IntervalHour) {
+                    Log.Debug(logTag, $"SetAlarm: Alarm Set for Every [{interval/AlarmManager.IntervalHour}] Hour(s)");
+                }
+                else {
+                    Log.Debug(logTag, $"SetAlarm: Alarm Set for Every [{interval/1000}] Second(s)");
+                }
             }
             else {
                 alarmManager.Cancel(pendingIntent);
